The tests never check that the hot logging paths stay cheap under load. Nothing shows that many writes to one file still append correctly, or that a burst of AddLog calls within the two-second span is written out as a single block. Both need covering.

The first GameLogUtil test writes only three short lines. It checks that writing b.log leaves a.log intact, and that "one\nthree\n" comes out. The ADLocalLog flush test buffers just two lines, "first" and "second". Neither test would catch a change that makes the frequent calls expensive, such as flushing on every AddLog or reopening the file on every Write. Such a change could also reorder or drop lines. These are the paths a game calls most often, so I want tests that use them at volume and pin down the cheap behaviour.

For GameLogUtil, I extend the existing test. Right after the "one\nthree\n" check, it writes "x" a hundred more times to a.log. Each Write adds the text plus "\n", so each call adds 2 bytes. The length goes from 10 to 10 + 100 × 2 = 210, and GetFileLength must report exactly that. A lost or doubled write would show up as a wrong count.

For ADLocalLog, I add a separate test rather than grow the flush test, which already covers the restart and the upload. It adds the component, queues 500 lines "line0" to "line499", and pumps 19 frames. At that point the day file must be missing or empty, because nothing is written before the two-second flush. I allow an empty file, since the component may create it when it starts. After 2 more frames, the file must be one time line of the form dd:dd:dd followed by "\n", which is 9 characters. After that comes every entry in order, each ending in "\n". So the text from position 9 must equal the 500 joined lines exactly.

A single time line shows the burst went out as one write rather than one write per line. For two lines, today's flush test already shows "hh:mm:ss\nfirst\nsecond\n"; the new test requires the same shape for 500 lines. I build the expected text with System.Text.StringBuilder, fully qualified, so no new using is needed. No existing check is loosened.

@@ -53,6 +53,9 @@
         GameLogUtil.Write("a.log", "three");
         Assert.Equal(10, GameLogUtil.GetFileLength("a.log"));
         Assert.Equal("one\nthree\n", File.ReadAllText(root + "a.log"));
+        // A run of writes to the same file keeps appending: 100 more "x\n" lines add 200 bytes.
+        for (int i = 0; i < 100; i++) GameLogUtil.Write("a.log", "x");
+        Assert.Equal(210, GameLogUtil.GetFileLength("a.log"));
 
         string d = root + "d/";
         GameLogUtil.DirectoryCreate(d + "sub");
@@ -146,6 +149,28 @@
         ADLocalLog.AddLog("kept");
         host.Frames(21);
         Assert.EndsWith("\nkept\n", File.ReadAllText(LogDir + DateTime.Now.ToString("yyyyMMdd")));
+    }
+
+    [Fact]
+    public void ADLocalLog_ManyLinesInOneSpanAreFlushedAsOneBlock()
+    {
+        Directory.CreateDirectory(LogDir);
+        string file = LogDir + DateTime.Now.ToString("yyyyMMdd");
+        new GameObject("log").AddComponent<ADLocalLog>();
+        var expected = new System.Text.StringBuilder();
+        for (int i = 0; i < 500; i++)
+        {
+            ADLocalLog.AddLog("line" + i);
+            expected.Append("line" + i + "\n");
+        }
+        host.Frames(19);
+        // Five hundred lines within the two seconds still cause no write before the flush.
+        Assert.True(!File.Exists(file) || new FileInfo(file).Length == 0);
+        host.Frames(2);
+        // They arrive as one block: a single time line, then every entry in order.
+        string text = File.ReadAllText(file);
+        Assert.Matches(@"^\d\d:\d\d:\d\d\n", text);
+        Assert.Equal(expected.ToString(), text.Substring(9));
     }
 
     [Fact]
